A wizard can only ever cast green spell blasts one at a time. Each charge takes 1 to 4 seconds, and a normally aimed wizard then waits another 3 to 6 after the release, so a tougher wizard cannot put more pressure on the player.

Let whoever sets up a wizard choose how many blasts it casts in quick succession before the usual long wait. Later blasts in such a burst should charge faster and land progressively further out, so that they do not pile up on one spot. Wizards that do not ask for this must behave exactly as now.

The spell rhythm has two steps driven by ZombieSpawningTimer. If no green blast is charging, the code sets the timer to RandomInt(10, 40) / 10f, picks a point and calls ChargeSpellBlast. If one is charging, it calls ReleaseSpellBlastGreen and sets the timer again, to 0.5 to 2 seconds with AimFarAhead or 3 to 6 seconds without it. Both ranges are literals in the branches, and nothing remembers how many blasts have gone out, so every release is followed by the same kind of wait.

The only public setting beside the timer is AimFarAhead, and it changes pacing and aim together. Someone who wants a harder wizard that still aims near the player has nothing to turn. Normal aiming puts a full cycle at roughly 4 to 10 seconds per blast, which leaves plenty of room for a burst.

I could expose the ranges themselves as settings, but that only gives a uniformly faster wizard and needs four or more numbers to be kept consistent. A burst followed by the familiar long wait is a more readable attack, because the player gets a pause to answer it. It also takes just one public number, SpellVolleySize, which sits next to AimFarAhead and works with either aiming mode.

For the bookkeeping I count releases upwards in BlastsReleasedInVolley instead of counting down from the chosen size. The release step increments the counter and compares it with SpellVolleySize. If it is still below, the wait is short; otherwise the counter goes back to zero and the existing long wait applies. Counting up means the size can change in the middle of a burst and the next release simply respects the new value. A size of zero or less needs no special handling either, since a counter of 1 is not below it and the wizard casts single blasts.

The short wait alone would not make a burst. If the second blast still charged for up to 4 seconds, the sequence would feel like slightly hurried single shots. So the charge time also depends on the counter: the first blast keeps its 1.0 to 4.0 seconds, which preserves the warning before a burst, and later ones charge for 0.5 to 1 second. All these values are above zero, which matters because the timer is what brings the next step around.

Aim needs attention too. Normal aiming picks a horizontal offset of 80 to 200 times the target's ScaleX, with a vertical spread of about 100 either way. Three quick blasts drawn from that range would largely overlap. I add 120 per blast already released in the burst, inside the multiplication by ScaleX, so the extra distance goes the same way as the present offset. With AimFarAhead it is added directly to the 1200 to 2000 offset. The target is looked up again for every charge, so a player who turns around mid-burst also turns the remaining blasts around, which seems right to me.

Take a normally aimed wizard, a player at X 1000 with ScaleX 1, a charge draw of 25, an aim draw of 140 and a wait draw of 45. Today that gives a 2.5 second charge, a blast at X 1140 and a 4.5 second wait. With the default size of 1 the counter is 0 at the charge, so the step is 0 and the point is still 1140. At the release the counter becomes 1, which is not below 1, so it resets and the wait is again 4.5 seconds.

With the size set to 3, the first blast is the same, but after its release the counter is 1 and a draw of 4 gives a 0.4 second wait. The second charge with a draw of 7 lasts 0.7 seconds, and an aim draw of 140 now lands at 1260. The third, with the same aim draw, lands at 1380. Its release brings the counter to 3, which resets it and gives the 4.5 second wait.

The wizard character creates this AI with new WizardAI(Game), and the constructor is untouched, so that call gets a size of 1 and the present behaviour. The number and order of random draws per cycle are also unchanged in that case. Far-ahead aiming can already reach 2000 past the player without a bounds check at that point, and a long burst reaches further; I leave that alone, but very large sizes probably deserve a look in play.

A test should pin down that size 1 yields the old ranges after every release, that size 3 yields two short waits and then a long one, and that the cycle starts over afterwards. It should also cover size 0, lowering the size mid-burst, and the 120 step in both aiming modes, including a ScaleX of -1. Since the draws are random, the checks have to be on ranges unless Utils.RandomInt can be seeded, which still has to be checked.

@@ -2,7 +2,8 @@
  * Drives a wizard enemy. Init sets the base AI's ranges and flags, and Update runs only while the
  * wizard is visible and its Teleporting value is -1. A countdown switches between charging a green
  * spell blast at a point near the closest player and releasing it, with a random wait after each
- * step. Separately, a hand blast starts charging whenever the base AI reports an attack and a
+ * step. With SpellVolleySize above 1, that many blasts follow each other quickly before the long
+ * wait. Separately, a hand blast starts charging whenever the base AI reports an attack and a
  * target.
  */
 using System;
@@ -24,6 +25,19 @@
         /// </summary>
         private float ZombieSpawningTimer = 4;
         public bool AimFarAhead = false;
+        /// <summary>
+        /// How many green spell blasts come in quick succession before the long wait. 1 or less
+        /// gives single blasts.
+        /// </summary>
+        public int SpellVolleySize = 1;
+        /// <summary>
+        /// How much further out each later blast of a volley is aimed.
+        /// </summary>
+        private const float VolleyAimStep = 120;
+        /// <summary>
+        /// Blasts released so far in the current volley; 0 between volleys.
+        /// </summary>
+        private int BlastsReleasedInVolley = 0;
 
         public WizardAI(Game game) : base(game) { }
 
@@ -37,6 +51,35 @@
             this.UseNavNodes = false;
             this.IgnoreDamage = true;
             this.CanAlwaysSee = true;
+        }
+
+        /// <summary>
+        /// Seconds between charging a green spell blast and releasing it.
+        /// </summary>
+        private float GetSpellChargeTime()
+        {
+            // Later blasts of a volley charge for only 0.5 to 1 second.
+            if (BlastsReleasedInVolley > 0)
+                return Utils.RandomInt(5, 10) / 10f;
+            // Otherwise 1.0 to 4.0 seconds, for example RandomInt 25 gives 2.5.
+            return Utils.RandomInt(10, 40) / 10f;
+        }
+
+        /// <summary>
+        /// Counts a released blast and returns the seconds until the next charge.
+        /// </summary>
+        private float CountReleaseAndGetWait()
+        {
+            BlastsReleasedInVolley++;
+            // Inside a volley the next charge follows after 0.3 to 0.6 seconds.
+            if (BlastsReleasedInVolley < SpellVolleySize)
+                return Utils.RandomInt(3, 6) / 10f;
+            BlastsReleasedInVolley = 0;
+            // After the last blast, far-ahead aiming waits 0.5 to 2 seconds and normal aiming
+            // waits 3 to 6.
+            if (AimFarAhead)
+                return Utils.RandomInt(5, 20) / 10f;
+            return Utils.RandomInt(30, 60) / 10f;
         }
 
         public override void Update(float dt)
@@ -56,28 +99,23 @@
                         ZombieSpawningTimer = 0;
                         if (!(Obj as Wizard).ChargingSpellBlastGreen)
                         {
-                            // The next release comes 1.0 to 4.0 seconds after this charge, for
-                            // example RandomInt 25 gives 2.5.
-                            ZombieSpawningTimer = Utils.RandomInt(10, 40) / 10f;
+                            ZombieSpawningTimer = GetSpellChargeTime();
+                            // 0 for the first blast of a volley, so single blasts are not moved.
+                            float volleyStep = VolleyAimStep * BlastsReleasedInVolley;
                             Vector2f p;
                             var target = GetClosestPlayer(false, false);
                             if (target == null)
                                 p=Utils.GetPointInsideBounds(Game.Level.Boundaries);
                             else if (AimFarAhead)
-                                p = new Vector2f(target.X + Utils.RandomInt(1200, 2000), target.Y + Utils.RandomInt(-100, 100));
+                                p = new Vector2f(target.X + Utils.RandomInt(1200, 2000) + volleyStep, target.Y + Utils.RandomInt(-100, 100));
                             else
-                                p = new Vector2f(target.X + (Utils.RandomInt(80,200)* target.ScaleX), target.Y + Utils.RandomInt(-100, 100));
+                                p = new Vector2f(target.X + ((Utils.RandomInt(80,200) + volleyStep) * target.ScaleX), target.Y + Utils.RandomInt(-100, 100));
                             (Obj as Wizard).ChargeSpellBlast(p, default(Vector2f), true);
                         }
                         else
                         {
                             (Obj as Wizard).ReleaseSpellBlastGreen(true);
-                            // After a release, far-ahead aiming waits 0.5 to 2 seconds and normal
-                            // aiming waits 3 to 6.
-                            if (AimFarAhead)
-                                ZombieSpawningTimer = Utils.RandomInt(5, 20) / 10f;
-                            else
-                                ZombieSpawningTimer = Utils.RandomInt(30, 60) / 10f;
+                            ZombieSpawningTimer = CountReleaseAndGetWait();
                         }
                     }
                     else if (ZombieSpawningTimer <= 0)
